The Windows version logic lives in two places. The edition string and the fingerprint's product name each read ProductName and the build number, and each applies the 22000 relabel, with the registry path repeated many times. Any change to the Windows 11 rule has to be made twice, and the copies could drift apart. The product name and relabel should be worked out in one place, with output unchanged.

OsEdition and OsProduct start with the same four steps. Each reads ProductName and returns null if it is missing. Each reads CurrentBuildNumber and falls back to CurrentBuild. Each replaces "Windows 10" with "Windows 11" when the build parses to 22000 or more. OsEdition then adds DisplayVersion, the build and UBR. OsProduct returns the relabelled product directly. The comment on OsProduct already says it is OsEdition without the build label. The duplication is the weakness: a change to the threshold or the fallback value name in only one copy would make the diagnostic string and the fingerprint disagree. The literal @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" also appears in every read.

I'll have OsEdition build on OsProduct rather than the reverse. OsProduct is the smaller piece and is already used on its own by Fingerprint. Moving the suffix logic into a shared helper with a flag would be more indirection for no gain. The build lookup with its fallback becomes a small CurrentBuild helper. OsProduct uses it for the relabel and OsEdition uses it for the "(build …)" suffix. The key path becomes a CurrentVersionKey constant, declared next to the helper, the same way UninstallKey sits next to its use.

Behaviour should stay identical. OsEdition still returns null when ProductName is missing, because OsProduct returns null then. A non-numeric build still skips the relabel and is still appended. OsEdition now calls OsProduct directly, not through Safe, so the 110-character cut is still applied only once, by the outer Safe in Collect. The build is now read twice inside OsEdition, once for the relabel and once for the suffix. That is a cheap registry read and gives the same value.

For example, ProductName "Windows 10 Pro", build 22631, DisplayVersion "23H2" and UBR 2861 give "Windows 11 Pro 23H2 (build 22631.2861)" both before and after, and OsProduct gives "Windows 11 Pro" for the fingerprint. A build of "abc" gives "Windows 10 Pro 23H2 (build abc.2861)" under both versions. A test should pin these two cases, plus the case of a missing CurrentBuildNumber that falls back to CurrentBuild. It should also confirm the fingerprint hash does not change.

@@ -42,15 +42,13 @@
     {
         // Example: "Windows 10 Pro", build 22631, DisplayVersion 23H2 and UBR 2861 give "Windows
         // 11 Pro 23H2 (build 22631.2861)".
-        var product = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+        var product = OsProduct();
         if (product is null) return null;
-        var build = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber")
-                 ?? Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-        // A non-numeric build skips the relabel but is still appended below.
-        if (int.TryParse(build, out var b) && b >= 22000) product = product.Replace("Windows 10", "Windows 11");
-        var parts = new[] { product, Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion") }
+        // The build is appended below even when it is not numeric.
+        var build = CurrentBuild();
+        var parts = new[] { product, Reg(CurrentVersionKey, "DisplayVersion") }
             .Where(p => !string.IsNullOrWhiteSpace(p));
-        var ubr = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
+        var ubr = Reg(CurrentVersionKey, "UBR");
         return string.Join(' ', parts) + (build is null ? "" : " (build " + build + (ubr is null ? "" : "." + ubr) + ")");
     }
 
@@ -116,13 +114,17 @@
     // Come OsEdition, ma senza l'etichetta di build: è ciò che identifica l'SO.
     static string OsProduct()
     {
-        var product = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+        var product = Reg(CurrentVersionKey, "ProductName");
         if (product is null) return null;
-        var build = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber")
-                 ?? Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-        if (int.TryParse(build, out var b) && b >= 22000) product = product.Replace("Windows 10", "Windows 11");
+        // A non-numeric build skips the relabel.
+        if (int.TryParse(CurrentBuild(), out var b) && b >= 22000) product = product.Replace("Windows 10", "Windows 11");
         return product;
     }
+
+    const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    // CurrentBuildNumber, con CurrentBuild come ripiego.
+    static string CurrentBuild() => Reg(CurrentVersionKey, "CurrentBuildNumber") ?? Reg(CurrentVersionKey, "CurrentBuild");
 
     // ─── Inventario software ─────────────────────────────────────────────
     // Programmi installati per utente + macchina, presi dal registro di
